A ruleset can extend another, but the report text only ever describes one ruleset at a time. Someone who wants to know what a ruleset does differently from the one it extends, or from an earlier version, has to read two summaries side by side and spot the differences by eye.

Make it possible to get report sections that say, in the same plain words, which criteria, required data and strictness settings are new, changed or removed between two rulesets, and that say so plainly when nothing differs. The existing summary of a single ruleset must stay word for word as it is.

The summary has one public entry today, Describe, and the header comment says as much. It takes a single ruleset and turns its criteria, required data and settings into report sections. Nothing accepts two rulesets, although a ruleset carries ExtendsId and ExtendsVersion and so is often meant to be understood relative to another one. The question a reviewer most naturally asks about an extending ruleset, what it alters, has no answer here except reading two full texts.

The cause is partly structural. Criteria and Required each run a loop but pour every item into one shared StringBuilder, putting a newline in front of each bullet after the first. By the time they return, the individual items have melted into one string. A comparison needs the items apart, and it needs to know which item on one side corresponds to which on the other, so those two methods have to hand back separate lines before anything else can work.

I want the comparison to rest on the wording itself, not on a second set of property checks. If I compared operators, units, missing behaviour and conditions field by field, that list would have to be kept in step with what the summary prints, and a phrase added later to one would be forgotten in the other. Comparing the finished lines means that whatever the summary says about an item is automatically what the comparison notices. The class already promises that its text cannot drift from what is compared, and this keeps the same promise for differences.

The price is that anything the summary does not put into words is invisible to the comparison as well. If a criterion has a property that no line mentions, two rulesets can differ in it and still read the same. I accept that, but the sentence for an empty result must not overclaim: it says that the criteria, required data and strictness of the two read the same, not that the rulesets are identical.

Criteria and Required therefore return a list of key and text pairs, with a fresh StringBuilder per item. The key is the criterion's Label or the datum's Field, because that is how each line already begins and how a reader recognises it. Describe joins the texts with a newline, which gives the same body as the loop does now: one newline between bullets, none at either end, and an empty string for an empty list. The command that shows project settings passes a ruleset and its hash to Describe, and so does a test, and both keep getting the same sections.

Strictness is different, because its settings are not a list. Its items are a fixed set of lines in a fixed order, so I can leave its wording alone, split the text on newlines and use the position as the key. That is only sound while every setting takes exactly one line, so the method gets a comment saying that its lines are read by position. Rebuilding it as a list would be tidier in principle, but it would disturb every phrase in it for no gain to the reader. A ruleset without settings is compared using RulesetSettings.Default, the same fallback Describe uses.

The matching happens in two passes. First, lines that are the same on both sides are crossed off one for one. Only then are the leftovers paired by key. The order matters when two criteria share a label, for instance a lower and an upper bound both labelled Width. If I paired by label straight away, an unchanged upper bound could be matched with a changed lower bound and both would be reported as changed. Crossing off equal lines first leaves only the one that really differs.

A small example shows the result. Suppose the baseline yields the lines "• Width: A." and "• Height: C.", and the newer ruleset yields "• Width: B." and "• Depth: D.". None of them is equal, so nothing is crossed off. Width is found on both sides and gives "• Changed: Width: B. Before: Width: A.", Depth has no counterpart and gives "• New: Depth: D.", and Height is left over and gives "• Removed: Height: C.". Under the present code the only way to learn this is to call Describe twice and compare the two bodies by hand.

A second example is the shared label. The baseline has "• Width: A." and "• Width: C.", and the newer ruleset has "• Width: C." and "• Width: B.". The line ending in C is crossed off on both sides even though it has moved, and the only difference reported is "• Changed: Width: B. Before: Width: A.". It also shows that order alone never counts as a difference, which I think is right for a text about what is judged. I state it in the documentation comment so that nobody has to discover it.

A renamed label is the case where this approach is blunt. The line no longer finds its counterpart, so it appears once as new and once as removed. Pairing on paths instead would catch a rename, but two bounds on the same pair of paths would then look alike, and the reader sees the label first in any case. Showing both entries is truthful, if longer than ideal, so I prefer it to guessing. Key comparison is ordinal, so a change of letter case is treated as a rename too.

The first section is always present. It names both rulesets and carries the total number of differences as its figure, so a comparison that finds nothing still produces a report and not an empty list. It also adds that the baseline is the one the ruleset extends, but only when id and version both agree, since another version of the parent is a different ruleset. The three other sections appear only when they have something to list, in the spirit of Describe, which leaves out its required-data section instead of printing a heading over nothing.

I make this a separate public method and not an optional baseline on Describe. The two answer different questions and have different sections, and an extra parameter would tempt a caller to expect both in one report. It would also put the existing output at risk for callers who do not want any of this. Both arguments of the new method are required, and a null one raises ArgumentNullException with the parameter's own name, just as Describe does for its ruleset.

One thing still has to be checked before a caller is wired to this: whether a ruleset that extends another already holds the inherited criteria when it reaches this class. It probably does, since the class is written around the ruleset object the engine runs. If a caller passed one that lists only its own additions, everything inherited would show up as removed, which would be faithful to the object but misleading to the reader. The documentation for the parameter therefore says that inherited entries should already be in it.

Tests should pin the unchanged side first: Describe on a ruleset with several criteria and required data must give exactly the present bodies, and an empty criteria list must still give an empty body. For the comparison I would cover one new, one changed and one removed criterion, the shared-label case, a pure reordering, a changed tolerance, and a ruleset compared with itself, which should give a single section with the figure 0. The note about extending deserves two cases, one with the matching version and one with another version of the same id.

@@ -1,15 +1,18 @@
 /*
  * Builds the report sections that describe a ruleset in plain words, reading everything off the
- * Ruleset object, so the text follows its own criteria, required data and settings. Describe is
- * the only public entry. It calls Identity, Criteria, Required and Strictness to write each
- * section's body, and these use the small switch helpers Comparison, Missing, Confidence and
- * Applies to turn enum values and conditions into phrases. No state is shared: each call builds a
- * new list and new StringBuilders. Sections come out in a fixed order, and the required-data
- * section is left out when the ruleset lists none.
+ * Ruleset object, so the text follows its own criteria, required data and settings. Describe words
+ * one ruleset. It calls Identity, Criteria, Required and Strictness for what each section says, and
+ * these use the small switch helpers Comparison, Missing, Confidence and Applies to turn enum
+ * values and conditions into phrases. DescribeChanges words what one ruleset does differently from
+ * another, by comparing the very lines Describe prints for each. No state is shared: each call
+ * builds new lists and new StringBuilders. Sections come out in a fixed order. Describe leaves out
+ * the required-data section when the ruleset lists none, and DescribeChanges leaves out every
+ * section without a difference, apart from the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using BWICCompliance.Core.Model.Library;
 using BWICCompliance.Core.Model.Reporting;
@@ -24,6 +27,10 @@
     /// </summary>
     public static class RulesetSummary
     {
+        // What every line from Criteria, Required and Strictness opens with; Differences puts its
+        // own word straight after it.
+        private const string Bullet = "• ";
+
         /// <summary>
         /// The ruleset as report sections: which ruleset it is, what it compares, what a model has
         /// to state, and how strictly it judges.
@@ -44,19 +51,55 @@
             var sections = new List<ReportSection>
             {
                 new ReportSection("Ruleset", Identity(ruleset, hash), ruleset.Reference, ReportSeverity.Neutral, true),
-                new ReportSection("What is compared", Criteria(ruleset), Count(ruleset.Criteria.Count)),
+                new ReportSection("What is compared", string.Join("\n", Criteria(ruleset).Select(line => line.Value)), Count(ruleset.Criteria.Count)),
             };
 
             // A ruleset that requires nothing beyond its criteria has no section for it, rather than
             // a heading over nothing.
             if (ruleset.RequiredData.Count > 0)
             {
-                sections.Add(new ReportSection("What the model has to state", Required(ruleset), Count(ruleset.RequiredData.Count)));
+                sections.Add(new ReportSection("What the model has to state", string.Join("\n", Required(ruleset).Select(line => line.Value)), Count(ruleset.RequiredData.Count)));
             }
 
             // A ruleset with no settings is described with RulesetSettings.Default, so this
             // section is written every time.
             sections.Add(new ReportSection("How strictly it judges", Strictness(ruleset.Settings ?? RulesetSettings.Default)));
+            return sections;
+        }
+
+        /// <summary>
+        /// What a ruleset does differently from another, as report sections: which two are compared,
+        /// then the criteria, the required data and the strictness that differ. A line differs when
+        /// Describe words it differently; the order of the lines does not count.
+        /// </summary>
+        /// <param name="baseline">The ruleset to compare against, such as the one extended.</param>
+        /// <param name="ruleset">The ruleset whose differences are wanted, with anything it inherits already in it.</param>
+        public static IReadOnlyList<ReportSection> DescribeChanges(Ruleset baseline, Ruleset ruleset)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            if (ruleset == null)
+            {
+                throw new ArgumentNullException(nameof(ruleset));
+            }
+
+            List<string> criteria = Differences(Criteria(baseline), Criteria(ruleset));
+            List<string> requiredData = Differences(Required(baseline), Required(ruleset));
+            List<string> strictness = Differences(StrictnessLines(baseline), StrictnessLines(ruleset));
+            int total = criteria.Count + requiredData.Count + strictness.Count;
+
+            // Always present, so two rulesets that read the same give a report saying so rather
+            // than an empty one.
+            var sections = new List<ReportSection>
+            {
+                new ReportSection("Compared with another ruleset", Comparing(baseline, ruleset, total), Count(total)),
+            };
+            AddDifferences(sections, "What is compared differently", criteria);
+            AddDifferences(sections, "What the model has to state differently", requiredData);
+            AddDifferences(sections, "How it judges differently", strictness);
             return sections;
         }
 
@@ -89,17 +132,26 @@
             return text.ToString();
         }
 
-        private static string Criteria(Ruleset ruleset)
-        {
-            var text = new StringBuilder();
+        private static string Comparing(Ruleset baseline, Ruleset ruleset, int total)
+        {
+            string against = baseline.RulesetId + " version " + baseline.Version;
+            string extended = ruleset.ExtendsId + " version " + ruleset.ExtendsVersion;
+
+            // Id and version both have to agree: another version of the parent is not the ruleset
+            // this one extends.
+            return "Ruleset " + ruleset.RulesetId + " version " + ruleset.Version + " against " + against
+                + (string.Equals(against, extended, StringComparison.Ordinal) ? ", which it extends.\n" : ".\n")
+                + (total == 0
+                    ? "The criteria, required data and strictness of the two read the same."
+                    : "Only what differs is listed; a changed line is followed by how it read before.");
+        }
+
+        private static List<KeyValuePair<string, string>> Criteria(Ruleset ruleset)
+        {
+            var lines = new List<KeyValuePair<string, string>>();
             foreach (Criterion criterion in ruleset.Criteria)
             {
-                // The newline goes before every bullet but the first, so the text neither starts
-                // nor ends with one; an empty criteria list gives an empty string.
-                if (text.Length > 0)
-                {
-                    text.Append('\n');
-                }
+                var text = new StringBuilder();
 
                 // For example, a Minimum criterion labelled Width reads "• Width: the model's
                 // <ModelPath> must reach at least the documented <SystemPath>".
@@ -122,33 +174,44 @@
                 {
                     text.Append(' ').Append(Applies(criterion.AppliesWhen));
                 }
-            }
-
-            return text.ToString();
-        }
-
-        private static string Required(Ruleset ruleset)
-        {
-            var text = new StringBuilder();
+
+                // The label goes with the line, so Differences can find the same criterion in
+                // another ruleset.
+                lines.Add(new KeyValuePair<string, string>(criterion.Label, text.ToString()));
+            }
+
+            return lines;
+        }
+
+        private static List<KeyValuePair<string, string>> Required(Ruleset ruleset)
+        {
+            var lines = new List<KeyValuePair<string, string>>();
             foreach (RequiredDatum datum in ruleset.RequiredData)
             {
-                if (text.Length > 0)
-                {
-                    text.Append('\n');
-                }
-
-                // Built with the same bullet and newline scheme as Criteria, one line per required
-                // datum.
+                var text = new StringBuilder();
+
+                // Built with the same bullet as Criteria, one line per required datum.
                 text.Append("• ").Append(datum.Field).Append(": where it is missing, ").Append(Missing(datum.OnMissing)).Append('.');
                 if (datum.AppliesWhen != null)
                 {
                     text.Append(' ').Append(Applies(datum.AppliesWhen));
                 }
-            }
-
-            return text.ToString();
-        }
-
+
+                lines.Add(new KeyValuePair<string, string>(datum.Field, text.ToString()));
+            }
+
+            return lines;
+        }
+
+        private static List<KeyValuePair<string, string>> StrictnessLines(Ruleset ruleset)
+        {
+            return Strictness(ruleset.Settings ?? RulesetSettings.Default).Split('\n')
+                .Select((line, index) => new KeyValuePair<string, string>(Count(index), line))
+                .ToList();
+        }
+
+        // Always one line per setting, in the same order: StrictnessLines tells the settings apart
+        // by position.
         private static string Strictness(RulesetSettings settings)
         {
             var text = new StringBuilder();
@@ -235,6 +298,46 @@
             }
         }
 
+        private static List<string> Differences(
+            List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            // Lines found on both sides are crossed off first, one for one, so where two criteria
+            // share a label an unchanged one is never paired with a changed one.
+            var earlier = new List<KeyValuePair<string, string>>(before);
+            List<KeyValuePair<string, string>> later = after.FindAll(line => !earlier.Remove(line));
+
+            var differences = new List<string>();
+            foreach (KeyValuePair<string, string> line in later)
+            {
+                int match = earlier.FindIndex(old => string.Equals(old.Key, line.Key, StringComparison.Ordinal));
+                if (match < 0)
+                {
+                    differences.Add(line.Value.Insert(Bullet.Length, "New: "));
+                    continue;
+                }
+
+                differences.Add(line.Value.Insert(Bullet.Length, "Changed: ")
+                    + " Before: " + earlier[match].Value.Substring(Bullet.Length));
+                earlier.RemoveAt(match);
+            }
+
+            // Whatever is left has no counterpart in the later ruleset.
+            foreach (KeyValuePair<string, string> line in earlier)
+            {
+                differences.Add(line.Value.Insert(Bullet.Length, "Removed: "));
+            }
+
+            return differences;
+        }
+
+        private static void AddDifferences(List<ReportSection> sections, string title, List<string> differences)
+        {
+            if (differences.Count > 0)
+            {
+                sections.Add(new ReportSection(title, string.Join("\n", differences), Count(differences.Count)));
+            }
+        }
+
         private static string Count(int count)
         {
             // Invariant culture keeps the count the same on any machine.
